The test broker stand-in spells out the same client wiring twice. Management and Agent each repeat the binding configuration name and the broker address, and each writes the contract interface name twice: once as the endpoint name and once as the contract name. The constructor also mixes the seed device data and the temp-file serialization in with opening the host. Adding another client kind, or changing the seed devices, means copying more strings by hand. I want the client construction and the device seeding each stated in one place. Every client and every seeded broker must behave exactly as today.

Today the constructor does three jobs in one body. It formats the loopback address. It builds a two-element ClientDevice array inline inside a DataContractSerializer call that writes a temporary file. Then it creates the BrokerHost through BrokerHost.ReadClientDevices, deletes the file and opens the host. The seed data sits in the middle of the serialization plumbing, so the constructor is hard to read. Anyone looking for what the broker is seeded with has to read through stream handling to find it.

The two client factories have the same shape. Each calls the eight-argument VDIBrokerOperationsClient constructor with an endpoint name, "VDIBrokerBinding", a contract name, Address, a session method, a name, a password and an async flag. Only three things really differ: the interface type, the session method and the credentials with the flag. The endpoint and contract names follow one pattern. "VDIBrokerOperationsManagement" and "IVDIBrokerOperationsManagement" are the same name, once without and once with the leading I, and the agent pair is the same. Those strings can drift from the type argument without the compiler noticing.

I plan a small private generic helper that takes the session method, name, password and async flag. It takes the contract name from typeof(T).Name and the endpoint name from that string minus its first character. It supplies the binding name from a single private constant and Address from the instance. Management and Agent then reduce to one call each. Deriving the names from the type rules out a mismatch between the type argument and the strings. One more helper that still took both names as parameters would remove less.

For the seeding, I move the two devices into a private static readonly array. A private static method writes that array to a fresh temp file and returns the path. The constructor keeps the visible sequence of temp file, ReadClientDevices, File.Delete and Open. The deletion still happens at the same point, right after the file has been read. Moving the deletion into the helper as well would hide that order, and the existing comment describes it. I keep that comment where it is because it stays true. I do not add a try/finally around the deletion. That would change what happens when ReadClientDevices throws, and this is meant to be a pure restructuring.

Sharing one static device array across TestBroker instances is safe. The array is only ever handed to WriteObject, and the host receives freshly deserialized copies from ReadClientDevices. No test can mutate the shared instances through the host. The serializer is still constructed with typeof(ClientDevice[]), and the static field is a ClientDevice[], just like the inline new[] expression it replaces. The file content should therefore be the same.

Generic constraints are a risk. VDIBrokerOperationsClient<T> probably wraps a WCF channel factory or ClientBase, which usually requires T to be a reference type. I put where T : class on the helper so it compiles against such a constraint. Both interface types satisfy it, so no call site is affected. If the client type had a different constraint, that would still need to be checked, but an interface-typed argument with a class constraint is the common case in this codebase's style.

Take Management() with no arguments. Today it passes "VDIBrokerOperationsManagement", "VDIBrokerBinding", "IVDIBrokerOperationsManagement", Address, "CreateManagementSession", "admin", "secret", false. With the helper, typeof(IVDIBrokerOperationsManagement).Name is "IVDIBrokerOperationsManagement", and Substring(1) gives "VDIBrokerOperationsManagement". BindingName is "VDIBrokerBinding", so the argument list is identical. For Agent("vm-1", true), today's call passes "VDIBrokerOperationsAgent", "VDIBrokerBinding", "IVDIBrokerOperationsAgent", Address, "CreateNotificationSession", "vm-1", "", true. The helper yields the same eight values, with the empty password literal passed through untouched.

The public surface stays the same. The tests create TestBroker with the default constructor and read Address, Host, AdminName and AdminPassword. They call Management() without credentials and Agent with a VM guid and a flag. The names, parameter lists, defaults and return types of all of these are unchanged. The new constant, array and helpers are all private, so nothing outside can start depending on them. The assembly-level CollectionBehavior attribute, the static constructor that initialises the logger, FreePort and Dispose need no change.

Edge cases are limited. typeof(T).Name for a non-generic interface has no backtick suffix, and both interfaces here are non-generic, so Substring(1) is safe. A future contract whose name does not start with I would break the convention. I note the convention in a comment next to the derivation so that whoever adds such a contract sees it. The file header still describes the behaviour accurately: devices serialized to a temp file, read back through ReadClientDevices, the host opened in the constructor and aborted in Dispose.

No new tests are strictly required, because the existing management, notification and bridge tests already go through Management(), Agent() and the seeded host. Those tests should pin down that a management session still opens with the admin pair, and that an agent client with async enabled still receives notifications. Those paths are the ones that would expose a wrong endpoint or contract name. If either name came out wrong, the client would fail to resolve its configuration, and the existing tests would fail at once.

@@ -25,6 +25,16 @@
         public const string AdminName = "admin";
         public const string AdminPassword = "secret";
 
+        // Every client handed out by the broker stand-in uses this binding configuration.
+        private const string BindingName = "VDIBrokerBinding";
+
+        // The client devices every broker stand-in is seeded with.
+        private static readonly ClientDevice[] SeedDevices =
+        {
+            new ClientDevice { ClientDeviceGuid = "device-1", DeviceName = "thin-client-1", DeviceIPAddress = "10.0.0.11" },
+            new ClientDevice { ClientDeviceGuid = "device-2", DeviceName = "thin-client-2", DeviceIPAddress = "10.0.0.12" },
+        };
+
         public readonly string Address;
         public BrokerHost Host;
 
@@ -47,18 +57,24 @@
             Address = string.Format("net.tcp://127.0.0.1:{0}/VDIBroker", port);
             // The device list goes through a real file, so the host is loaded via
             // ReadClientDevices. The file is deleted once it has been read.
+            string devicesFile = WriteSeedDevicesFile();
+            Host = new BrokerHost(Address, AdminName, AdminPassword, BrokerHost.ReadClientDevices(devicesFile));
+            File.Delete(devicesFile);
+            Host.Open();
+        }
+
+        /// <summary>
+        /// Serializes the seed devices to a new temporary file and returns its path. The caller
+        /// deletes the file once it has been read.
+        /// </summary>
+        private static string WriteSeedDevicesFile()
+        {
             string devicesFile = Path.GetTempFileName();
             using (var stream = File.Create(devicesFile))
             {
-                new DataContractSerializer(typeof(ClientDevice[])).WriteObject(stream, new[]
-                {
-                    new ClientDevice { ClientDeviceGuid = "device-1", DeviceName = "thin-client-1", DeviceIPAddress = "10.0.0.11" },
-                    new ClientDevice { ClientDeviceGuid = "device-2", DeviceName = "thin-client-2", DeviceIPAddress = "10.0.0.12" },
-                });
+                new DataContractSerializer(typeof(ClientDevice[])).WriteObject(stream, SeedDevices);
             }
-            Host = new BrokerHost(Address, AdminName, AdminPassword, BrokerHost.ReadClientDevices(devicesFile));
-            File.Delete(devicesFile);
-            Host.Open();
+            return devicesFile;
         }
 
         public static int FreePort()
@@ -78,16 +94,26 @@
         /// </summary>
         public VDIBrokerOperationsClient<IVDIBrokerOperationsManagement> Management(string name = AdminName, string password = AdminPassword)
         {
-            return new VDIBrokerOperationsClient<IVDIBrokerOperationsManagement>("VDIBrokerOperationsManagement", "VDIBrokerBinding",
-                "IVDIBrokerOperationsManagement", Address, "CreateManagementSession", name, password, false);
+            return Client<IVDIBrokerOperationsManagement>("CreateManagementSession", name, password, false);
         }
 
         public VDIBrokerOperationsClient<IVDIBrokerOperationsAgent> Agent(string vmGuid, bool asyncEnabled)
         {
             // The VM guid is sent as the session name with an empty password, and asyncEnabled is
             // passed straight through to the client.
-            return new VDIBrokerOperationsClient<IVDIBrokerOperationsAgent>("VDIBrokerOperationsAgent", "VDIBrokerBinding",
-                "IVDIBrokerOperationsAgent", Address, "CreateNotificationSession", vmGuid, "", asyncEnabled);
+            return Client<IVDIBrokerOperationsAgent>("CreateNotificationSession", vmGuid, "", asyncEnabled);
+        }
+
+        /// <summary>
+        /// Builds a client against this broker's address and binding. The contract name is the
+        /// interface name, and the endpoint name is the same name without its leading "I".
+        /// </summary>
+        private VDIBrokerOperationsClient<T> Client<T>(string sessionMethod, string name, string password, bool asyncEnabled)
+            where T : class
+        {
+            string contractName = typeof(T).Name;
+            return new VDIBrokerOperationsClient<T>(contractName.Substring(1), BindingName,
+                contractName, Address, sessionMethod, name, password, asyncEnabled);
         }
 
         public void Dispose()
